When one of the settings objects in AlfaGuiScheme (editor options, cockpit behaviour, help window position, help window skin) finishes reading its XML, it looks for the first end tag that carries its own name. If an element of the same name is nested inside, reading stops too early. If the tag is spelled differently, for instance with a prefix, the rest of the document is swallowed silently. Each reader should finish on the end tag of the very element it started on, and all four should follow one shared rule. Ordinary files must load as they do today, and the written XML must not change.

Each of the four ReadXml methods ends with the same block. If the element is not empty, it calls Read in a loop, compares every end tag's Name with the TagName constant of the class, and breaks at the first match. The intent, which the comments above those blocks state, is to leave the reader on this element's end tag. What the code does is weaker: it leaves the reader on the first end tag with a given spelling.

Those two things agree only while the name is unique inside the element and spelled exactly like the constant. The loop never records which element it started from, so it has no way to tell its own end tag from another one with the same text. That is the cause of both faults I want to remove, and it sits in all four copies.

The first fault is stopping early. Take an EditorRenderingOptioins element that contains another EditorRenderingOptioins element with a start and an end tag, followed by a sibling called Extra. Under the present lines the loop reaches the inner end tag, finds the name equal to TagName and breaks. The reader is still inside the outer element, so the next Read by the caller yields Extra, as if it stood beside the settings and not within them.

The second fault is running too far. Suppose the element is written as s:EditorRenderingOptioins with a bound prefix. XmlReader.Name includes the prefix, so the end tag reads s:EditorRenderingOptioins and never equals the constant. The loop then goes on until Read returns false, which is the end of the document. Everything after the element is consumed without an exception or a log line, and the remaining settings simply keep whatever they hold. A difference in letter case has the same effect, since the comparison is exact.

Whether a caller can hand over such an element depends on how it picks the reader method, and that still has to be checked. I do not need the answer to justify the change, though. A method that receives a reader on a start tag can know where that element ends without trusting the caller's idea of the name, and it is the safer contract for code that shares one reader with its surroundings.

XmlReader already offers the right measure. Depth is the same on a start tag and on its matching end tag, and everything nested between them lies deeper. If I remember the depth at the start and stop at the first end tag with that depth, the match is exact. In the nested example the start depth could be 1. The inner end tag then has depth 2 and is passed over, as is Extra, and the loop stops on the outer end tag at depth 1. In the prefixed example the loop stops on the element's own end tag, because spelling no longer takes part.

I consider repairing the comparison in place, for example by using LocalName or by counting nested elements of the same name. LocalName helps with the prefix but not with nesting or case, and a counter adds state to four copies of a loop that is already longer than its job. Calling Skip is tempting as well, but it moves past the end tag to the next node. A caller that goes on with its own Read would then miss whatever directly follows, so the final position has to remain the end tag.

Because the rule is identical for all four classes, I want it in one place. A private static method on AlfaGuiScheme suits this: the settings classes are nested in it, so they can call it by its simple name, and nothing new becomes visible to other code. AlfaGuiScheme is partial, so I still have to check that no other part declares MoveToOwnEndTag with the same parameter; the name is specific enough that a clash is unlikely.

The empty element keeps its special treatment. A self-closing tag has no end tag, and reading on from it would eat the caller's following nodes. The shared method therefore returns before its first Read when IsEmptyElement is true, which gives the same position as the present guard does. The explanation of that guard now stands in front of one reader only, and it belongs with the shared method.

There is one trap in relying on depth. If a reader stands on an attribute, its Depth is one greater than that of the owning element, and the loop would wait for an end tag that may never come at that level. The name comparison does not suffer from this. Attribute lookups by GetAttribute leave the reader where it is, but a lookup helper might not, so I call MoveToElement first. On an element it does nothing, and from an attribute it returns to the owner, which also makes the IsEmptyElement test refer to the right node.

For ordinary input the result does not move. With a plain EditorRenderingOptioins element holding only whitespace or unrelated children, the first end tag named after the constant is also the first one at the starting depth, so both rules stop on the same node. A truncated document still fails inside Read, as it does under the present loop, since I neither catch nor replace that exception. Attribute parsing happens before this step and is untouched.

One comment becomes false and has to follow. The summary on the TagName constant of EditorRenderingOptioins says that ReadXml scans for it as the end tag and that both methods depend on it. After the change only WriteXml uses the constant within the class. The name still matters, because it is what stands in saved files and code that picks elements by name probably relies on it, so the comment should keep the warning while giving the right reason. The short comments in front of the other three readers describe the outcome and stay correct.

Tests should pin down the position of the reader as well as the values. For each of the four classes I want an element with a following sibling, once self-closing and once with a child, and an assertion that the next Read after ReadXml yields the sibling in the child case, and that the self-closing case leaves the reader on the element itself. Those cases hold today and guard against regressions.

Two further cases per class cover what changes. One nests an element of the same name with its own end tag and checks that the reader stops at the outer depth. The other uses a prefixed tag and checks that a sibling after it is still there to be read. I would add one case for the editor options that moves the reader to an attribute first, since that is where a depth rule without MoveToElement goes wrong. The round trip through WriteXml needs no new expectation, because nothing that is written changes.

@@ -23,6 +23,35 @@
 {
   public partial class AlfaGuiScheme : AlfaObjectDef
   {
+    /// <summary>
+    /// Final step of the ReadXml methods in the nested settings classes. Discards any child nodes
+    /// and leaves the reader on the end tag of the element it stands on. The end tag is recognised
+    /// by its depth and not by its name, so a nested element of the same name does not end the
+    /// search early, and a prefixed tag does not let it run on to the end of the document.
+    /// </summary>
+    private static void MoveToOwnEndTag(XmlReader reader)
+    {
+      // An attribute node is one level deeper than its element, which would spoil the depth
+      // comparison. On the element itself this call does nothing.
+      reader.MoveToElement();
+
+      // An empty element has no end tag. Reading on would consume the caller's following nodes.
+      if (reader.IsEmptyElement)
+      {
+        return;
+      }
+
+      int startDepth = reader.Depth;
+      while (reader.Read())
+      {
+        if (reader.NodeType == XmlNodeType.EndElement
+            && reader.Depth == startDepth)
+        {
+          break;
+        }
+      }
+    }
+
     public partial class LightWeightTextWindowSkin
     {
       /// <summary>
@@ -57,8 +86,8 @@
     public class EditorRenderingOptioins
     {
       /// <summary>
-      /// WriteXml uses this as the element name and ReadXml scans for it as the end tag, so both
-      /// depend on it staying the same.
+      /// WriteXml uses this as the element name, so it has to stay the same for saved files to be
+      /// recognised. ReadXml itself does not compare names; it finds the end tag by depth.
       /// </summary>
       public const String TagName = "EditorRenderingOptioins";
 
@@ -377,27 +406,8 @@
           }
         }
 
-        // For a non-empty element, reads forward until an end tag named TagName, discarding any
-        // child nodes. This leaves the reader on this element's end tag. An empty element has no
-        // end tag, and looping here would consume the caller's following nodes, hence the
-        // IsEmptyElement check.
-        if (!reader.IsEmptyElement)
-        {
-          while (reader.Read())
-          {
-            bool bEnough = false;
-            if (reader.NodeType == XmlNodeType.EndElement
-                && reader.Name == TagName)
-            {
-              bEnough = true;
-            }
-
-            if (bEnough)
-            {
-              break;
-            }
-          }
-        }
+        // Discards any child nodes and leaves the reader on this element's end tag.
+        MoveToOwnEndTag(reader);
       }
 
       /// <summary>
@@ -519,23 +529,7 @@
 
         // Skips to this element's end tag, as in the other readers, leaving the reader positioned
         // on it.
-        if (!reader.IsEmptyElement)
-        {
-          while (reader.Read())
-          {
-            bool bEnough = false;
-            if (reader.NodeType == XmlNodeType.EndElement
-                && reader.Name == TagName)
-            {
-              bEnough = true;
-            }
-
-            if (bEnough)
-            {
-              break;
-            }
-          }
-        }
+        MoveToOwnEndTag(reader);
       }
 
       /// <summary>
@@ -736,23 +730,7 @@
         }
 
         // Advances to this element's end tag so the caller continues after it.
-        if (!reader.IsEmptyElement)
-        {
-          while (reader.Read())
-          {
-            bool bEnough = false;
-            if (reader.NodeType == XmlNodeType.EndElement
-                && reader.Name == TagName)
-            {
-              bEnough = true;
-            }
-
-            if (bEnough)
-            {
-              break;
-            }
-          }
-        }
+        MoveToOwnEndTag(reader);
       }
 
       /// <summary>
@@ -1121,23 +1099,7 @@
 
 
         // Moves the reader to this element's end tag, discarding any child content.
-        if (!reader.IsEmptyElement)
-        {
-          while (reader.Read())
-          {
-            bool bEnough = false;
-            if (reader.NodeType == XmlNodeType.EndElement
-                && reader.Name == TagName)
-            {
-              bEnough = true;
-            }
-
-            if (bEnough)
-            {
-              break;
-            }
-          }
-        }
+        MoveToOwnEndTag(reader);
       }
 
       /// <summary>
